When the program under test opens a window the start tests don't know, or answering a window throws, the run sits idle until the two-minute limit, and the wrong-password test can still pass. Such a run should end promptly and fail that test.

When Answer meets a window that none of its branches handles, it records "unexpected " plus the type name and returns. Nothing is posted to that window, so a modal one probably stays open until the tick counter reaches 400 and the timeout calls Application.Exit. The posted answer has a similar gap: if answer() throws, the catch block records the message and leaves the window where it is. The outcome is already settled in both cases, so the wait adds nothing.

The result is also judged too leniently. The wrong-password test looks for the refusal message and "login again", and for no entry starting with "main". Suppose a window of type Foo appears after the second login. At present the run records "unexpected Foo" and, at the limit, "error: no answer after two minutes", and all three assertions still hold. The comment promises that a hang ends as a failure, but in this test it doesn't. With the new lines the run records "error: unexpected Foo" and exits, and a fourth assertion that no entry starts with "error" fails the test.

I want a single way to give up: record the reason with the "error: " prefix, then call Application.Exit, as the timeout already does. The timeout, the unknown window and the throwing answer can all use it, and the timeout text stays the same. A shorter limit would be the obvious alternative, but it would put slow, healthy starts at risk and would still let the wrong-password test pass. For the unknown window I make giving up the posted answer instead of calling it inside the tick. Exiting may raise a closing prompt of its own, and the tick should be finished before another modal loop starts.

An exit can probably be held up by a window that refuses to close, so the two-minute limit has to stay as the last resort. An ordinary wrong-password run should record no error entry, but that still has to be checked by running the test, because the new assertion is stricter.

@@ -53,6 +53,7 @@
             Assert.Contains("message: The user name or password is not valid.", seen);
             Assert.Contains("login again", seen);
             Assert.DoesNotContain(seen, s => s.StartsWith("main"));
+            Assert.DoesNotContain(seen, s => s.StartsWith("error"));
         }
 
         /// <summary>
@@ -105,13 +106,21 @@
                 AppDomain.CurrentDomain.SetData("Seen", Seen.ToArray());
             }
 
+            /// <summary>
+            /// Ends a run that cannot go on; the tests take what is seen here as a failure.
+            /// </summary>
+            private static void Fail(string why)
+            {
+                See("error: " + why);
+                Application.Exit();
+            }
+
             private static void Answer()
             {
                 // A start that hangs ends after two minutes, as a failure.
                 if (++_ticks == 400)
                 {
-                    See("error: no answer after two minutes");
-                    Application.Exit();
+                    Fail("no answer after two minutes");
                 }
                 List<Form> forms = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
                 Form form = forms.LastOrDefault(f => f.Modal) ?? forms.LastOrDefault(f => f is MainForm);
@@ -186,8 +195,8 @@
                 }
                 else
                 {
-                    See("unexpected " + form.GetType().Name);
-                    return;
+                    // No answer is known for this window, so waiting for the time limit is no use.
+                    answer = () => Fail("unexpected " + form.GetType().Name);
                 }
                 form.BeginInvoke((Action)(() =>
                 {
@@ -197,7 +206,7 @@
                     }
                     catch (Exception ex)
                     {
-                        See("error: " + ex.GetBaseException().Message);
+                        Fail(ex.GetBaseException().Message);
                     }
                 }));
             }
